A moving platform can only travel in a straight line between its start position and its target, so level designers cannot send one around a corner or along a bent rail. Let a platform optionally pass through any number of intermediate points on its way out, and through the same points in reverse on its way back. A move should still take the same time, at an even speed along the whole route. Validation should report any point left unassigned, and the route should show in the scene view. Platforms without such points must move as they do today.

Today a move is described by two points. At a departure the code fills `origin` and `destination` from `startPosition` and `target.position`, in one order or the other, and `FixedUpdate` calls `Vector2.Lerp` between them with `movedTime / moveDuration`. Nothing in that pair can express a corner, so every route is one straight segment. A designer who wants an L-shaped route has no setting to reach for.

The need is therefore a route with more than two points, while the beat settings keep their meaning. `durationBeatAtoms` and `stopTimeBeatAtoms` are what a level is tuned with, so I do not want a corner to count as a stop or to consume beats of its own. One departure, one arrival, and any number of bends in between is the model that leaves the rhythm alone.

The other obvious route is to treat each corner as a new `destination` and let the tick logic step from one to the next. That would tie corners to beats, force every leg to take a whole number of atoms, and make speed jump between short and long legs. Chaining several platforms would have the same trouble and also need a handover. Spreading the existing fraction over the whole polyline avoids both problems.

For the setting itself I add a public `Transform` array called `waypoints`, next to the other inspector values and empty by default. Transforms fit because the target is already one, and they can be dragged about in the scene. With no entries the route has only its two ends. Platforms already placed in levels have no saved value for the field, so they should come up with the empty array and stay straight.

The route has to be fixed at departure, not looked up every physics step. The comment above the direction choice says that setting the destination inside fixed update sometimes causes stutters on Android, and I take that as a reason to keep this work where it is. So `LayOutPath` runs once per departure, reads the positions then, just as `target.position` is read there now, and stores them in travel order. It keeps its two arrays between moves and only allocates when the number of points changes, which spares a little garbage on every swing.

Even speed needs more than the points. If each leg got an equal part of the time, a leg of length 3 and a leg of length 1 would run at very different speeds. I store for each point the share of the total length at which it is reached, from 0 to 1. `GetPathPosition` then finds the first point whose share lies above the fraction and interpolates within that leg.

Take a start at (0, 0), one waypoint at (3, 0) and the target at (3, 1). The total length is 4, so the shares are 0, 0.75 and 1. At half the move the present code gives (1.5, 0.5), which cuts the corner. The new code gives (2, 0), two units along the first leg. At a fraction of 0.9 the present code gives (2.7, 0.9), while the new code is 0.6 of the way through the second leg, at (3, 0.6).

The way back uses the same data reversed. The points become (3, 1), (3, 0) and (0, 0), with shares 0, 0.25 and 1. At half the move the platform is a third of the way along the long leg, which is (2, 0) again, as it should be for the midpoint of one route walked from either end. The shares are worked out afresh for each direction because they are measured from the point of departure.

With no waypoints the arrays hold two points with shares 0 and 1. The leg's own fraction is then the incoming fraction minus 0, divided by 1, so `Vector2.Lerp` receives the same number as before. From (0, 0) to (4, 0) at 0.25 both versions give (1, 0). This is why I store shares and not raw distances: multiplying by the length and dividing it out again could shift the last digit for platforms that nobody asked to change.

The ends of the range need care. Past the end of the move no share lies above the fraction, so the method returns the last point and the platform holds there, which `Vector2.Lerp` does now by clamping. Two points on the same spot give two equal shares, and the search passes over that empty leg because a fraction that is not below the first cannot be below the second. If the whole route has no length, I skip the division, every share stays 0, and the last point is returned instead of a division of zero by zero.

Direction is still decided by `destination == startPosition`. That has one consequence worth knowing: if the target sits on the start position and there are waypoints, the check is true at every departure, so the platform goes round the loop the same way each time. Today such a platform simply stays put. I think circling is what a designer would expect from a closed route, so I leave the check as it is. `origin` has no remaining purpose once the first path point carries it, so it goes.

An array filled by hand invites empty slots, and an empty slot would fail at the first departure. `OnValidation` already looks up the platform and the target, so I report each unassigned entry there with its index, using the same result handler and message type. I do not skip empty entries during play, because a platform that quietly takes a different route is harder to notice than a failed validation. One rule stays as a comment on the field: a waypoint must not be a child of the moving body, since it would travel along with it.

A bent route is awkward to author blind, and `OnDrawGizmos` is there with an empty body. I fill it with lines from the object's position through the waypoints to the target. It returns early when there is no target, and it does skip empty slots, since a slot is empty for a moment whenever a designer enlarges the array. Straight platforms get a line in the scene view as well, which is a visible difference in the editor but not in play.

The startup code recognises this component by its type and a test builds one directly; neither is affected, because no existing public member changes. Tests should pin the two positions from the L-shaped example, the midpoint on the way back, and a straight platform at a quarter of its move. I would add a waypoint placed exactly on the start, a route with no length, a time past the end of the move, and a validation run with one empty slot.

@@ -2,7 +2,8 @@
  * Platform that shuttles between its start position and a "Target" child, counting true beats to
  * decide when to move. OnTickSignal alternates between waiting stopTimeBeatAtoms beats and moving
  * durationBeatAtoms beats, recording the start time and swapping direction at each departure.
- * FixedUpdate places the platform by interpolating over the elapsed time from the time provider.
+ * Each departure also lays out the path, which is straight or bends through the optional waypoints.
+ * FixedUpdate places the platform along it at an even speed, from the time provider's elapsed time.
  * Setup must run before the first tick, since both the departure and FixedUpdate read that
  * provider.
  */
@@ -32,6 +33,10 @@
 
 	[Range(1, 128)]
 	public int stopTimeBeatAtoms = 1;
+
+	// Corners passed between the start position and the target, in outward order; empty means a
+	// straight line. They must not be children of the moving body, or they would travel with it.
+	public Transform[] waypoints = new Transform[0];
 	
 	public string platformName = "Platform";
 
@@ -50,7 +55,10 @@
 	private Rigidbody2D platform;
 	private Vector2 startPosition;
 	private Vector2 destination;
-	private Vector2 origin;
+	// Points of the current move in travel order, and the share of the path's length (0 to 1) at
+	// which each of them is reached.
+	private Vector2[] pathPoints;
+	private float[] pathShares;
 	private float timePerBeatAtom;
 	private int waitedBeatAtoms;
 	private int movedBeatAtoms;
@@ -99,6 +107,15 @@
 		
 		platform = this.GetElement<Rigidbody2D>(string.Format("*/{0}", platformName));
 		target = this.GetElement<Transform>("*/Target");
+
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			if (waypoints[i] == null)
+			{
+				pResultHandler(
+					new OperationResultMessage() {success = false, message = string.Format("Waypoint {0} is not assigned", i), source = this});
+			}
+		}
 	}
 	
 	#endregion
@@ -158,16 +175,9 @@
 					state = PlatformStates.MOVING;
 
 					// for some reason there are sometimes stutters on android if destinaion is set inside fixed update
-					if(destination == startPosition)
-					{
-						origin = startPosition;
-						destination = target.position;
-					}
-					else
-					{
-						origin = target.position;
-						destination = startPosition;
-					}
+					bool towardsTarget = destination == startPosition;
+					destination = towardsTarget ? (Vector2)target.position : startPosition;
+					LayOutPath(towardsTarget);
 				}
 				break;
 			case PlatformStates.MOVING:
@@ -186,9 +196,9 @@
 		{
 			case PlatformStates.MOVING:
 				movedTime = sheTimeProvider.Now() - moveStartTime;
-				// Vector2.Lerp clamps its fraction to 1, so the platform holds at the destination
-				// if frames run past moveDuration before the MOVING count ends.
-				platform.transform.position = Vector2.Lerp(origin, destination, movedTime / moveDuration);
+				// Any fraction from 1 upwards gives the last point, so the platform holds at the
+				// destination if frames run past moveDuration before the MOVING count ends.
+				platform.transform.position = GetPathPosition(movedTime / moveDuration);
 				break;
 		}
 	}
@@ -196,9 +206,68 @@
 	#endregion
 	#region private methods
 
+	// Expects destination to be set for the coming move already.
+	private void LayOutPath(bool towardsTarget)
+	{
+		int last = waypoints.Length + 1;
+		if (pathPoints == null || pathPoints.Length != last + 1)
+		{
+			pathPoints = new Vector2[last + 1];
+			pathShares = new float[last + 1];
+		}
+
+		pathPoints[0] = towardsTarget ? startPosition : (Vector2)target.position;
+		pathPoints[last] = destination;
+		for (int i = 1; i < last; i++)
+		{
+			pathPoints[i] = waypoints[towardsTarget ? i - 1 : last - 1 - i].position;
+		}
+
+		float length = 0;
+		for (int i = 1; i <= last; i++)
+		{
+			length += Vector2.Distance(pathPoints[i - 1], pathPoints[i]);
+			pathShares[i] = length;
+		}
+
+		// A path without any length keeps all its shares at 0.
+		for (int i = 1; i <= last && length > 0; i++)
+		{
+			pathShares[i] /= length;
+		}
+	}
+
+	private Vector2 GetPathPosition(float fraction)
+	{
+		for (int i = 1; i < pathPoints.Length; i++)
+		{
+			if (fraction < pathShares[i])
+			{
+				float legFraction = (fraction - pathShares[i - 1]) / (pathShares[i] - pathShares[i - 1]);
+				return Vector2.Lerp(pathPoints[i - 1], pathPoints[i], legFraction);
+			}
+		}
+		return pathPoints[pathPoints.Length - 1];
+	}
+
 	private void OnDrawGizmos()
 	{
-
+		if (target == null)
+		{
+			return;
+		}
+
+		Vector3 from = transform.position;
+		foreach (Transform waypoint in waypoints)
+		{
+			// A slot that was only just added in the inspector is still empty.
+			if (waypoint != null)
+			{
+				Gizmos.DrawLine(from, waypoint.position);
+				from = waypoint.position;
+			}
+		}
+		Gizmos.DrawLine(from, target.position);
 	}
 
 	#endregion
